Two report layouts have column widths that do not add up to a full row. The income/expense layout's screen widths total 0.98, so it leaves a gap. Its printed widths total 1.02, so the printed report is wider than the page. The transaction-by-contact layout's printed widths total only 0.97. Every other layout totals exactly 1.00, and the schema method's own documentation treats widths as fractions of the row.

Please correct these three sets of widths so each totals 1.00. Also make sure a future column change that breaks the total is caught during development rather than on paper.

The schema method returns one XML string per report, and each Column element carries a Width attribute. Some also carry a PrintedWidth. The method's summary already treats these as fractions that fill the row, and gives the payment due layout's 1.00 total as the example. The by-category case has a comment stating that both its width sets total 1.00. The renderer that consumes these strings probably divides the available row or page width by these fractions. A layout whose fractions don't sum to one therefore ends up either short of the edge or spilling past it.

Adding up the income/expense layout gives a different picture from its neighbours. Its Width values are Type 0.10, Category 0.10, Contact 0.15, Date 0.10, No 0.05, Amount 0.10, Tax 0.10, Additional Charges 0.08, Additional Tax 0.08 and Total 0.12, which total 0.98. Its PrintedWidth values are 0.10, 0.10, 0.10, 0.10, 0.06, 0.12, 0.12, 0.10, 0.10 and 0.12, which total 1.02. The screen layout is two hundredths short and the printed layout two hundredths over. The printed one matters most, because overflowing a fixed page width probably clips or wraps the rightmost column, which here is Total.

The transaction-by-contact layout has the opposite printed problem. Its Width values 0.25 + 0.15 + 0.10 + 0.15 + 0.10 + 0.10 + 0.15 make 1.00. Its PrintedWidth values use 0.12 for Total instead of 0.15, so they stop at 0.97. I added up the remaining layouts too: payment due, by category, tax detail, agent commission, item inventory, bank balance and both internal tax layouts all come to exactly 1.00. So these three totals are the only ones to correct.

For income/expense, I want a correction that touches as few columns as possible and keeps the layout looking the same. The two extra-charge columns are off in both directions: 0.08 on screen and 0.10 on paper. Setting both Additional Charges and Additional Tax to 0.09 in both attributes adds 0.02 to the screen total and takes 0.02 from the printed total. That gives 1.00 for each, and no other column moves. The alternative would be stretching Contact on screen and shrinking Amount and Tax on paper. That would change the columns users actually read for money and touch three columns instead of two.

For transaction-by-contact, the clean answer is to give Total a PrintedWidth of 0.15, matching its screen width. That restores exactly the missing 0.03. Every other printed width in that layout already equals its screen width, so after this the two width sets are identical, which looks like the intent.

These are value corrections inside the XML text only. No identifier, Binding, alignment or grouping attribute changes, and no column is added, removed or reordered. The report service passes this string straight back from getReportSchemaXML to its caller, so consumers see the same structure with corrected numbers. The report list built in the constructor is untouched.

The task also asks that a future slip like this be caught early. A hand-summed comment is all that guards the by-category layout today, and it clearly didn't stop the other two drifting. I want a check that runs whenever a layout is produced. It should parse the string that is about to be returned and sum the Width attributes. When any column carries a PrintedWidth, it should also sum those, and assert that each total is exactly 1.00.

I make this check debug-only, using the Conditional("DEBUG") attribute on a private static void helper, with Debug.Assert for the failure. That keeps release behaviour byte-for-byte the same: no parsing cost and no new exception a report could hit in the field. A developer running a debug build sees the failing report id and the wrong total the first time that layout is requested. Throwing from getReportSchemaXML instead would change what callers get today for a slightly-off layout, which nobody asked for.

To read the attributes, I parse the string with XDocument and walk the Column descendants. That needs System.Xml.Linq, plus System.Globalization and System.Diagnostics for the invariant parse and the assertion. I sum with decimal rather than double and parse with CultureInfo.InvariantCulture. The values are written with a dot and two places, so decimal gives exact sums. A layout that really totals 1.00 never fails on binary rounding, and a German-locale developer machine doesn't misread "0.10". An empty string, which is what an unhandled report id produces, has nothing to check, so the helper returns early on zero length. Layouts without any PrintedWidth skip the printed assertion.

The return at the end of getReportSchemaXML needs to capture the built string once, hand it to the check, and return it. The method summary should say that layouts are verified to total 1.00 in debug builds. The income/expense comment should now state both of its sums, as the by-category comment does. The transaction-by-contact comment should note that its two width sets match at 1.00, so the comments stay true after the correction.

As a concrete example, take PredefinedReport.IncomeExpenseReport. Today it returns Additional Charges and Additional Tax with Width="0.08" PrintedWidth="0.10", and sums of 0.98 and 1.02. Afterwards both become Width="0.09" PrintedWidth="0.09", with sums of 1.00 and 1.00, and the debug check passes. For PredefinedReport.TransactionByContactReport, the Total column goes from PrintedWidth="0.12" to "0.15", and the printed sum moves from 0.97 to 1.00. Had either been left alone, the debug assertion would report, for instance, that IncomeExpenseReport printed widths add up to 1.02.

A test should call getReportSchemaXML for every PredefinedReport member and parse the result. It should assert that the Width values of each non-empty layout sum to 1.00, and likewise the PrintedWidth values where present. It should also pin that the income/expense and transaction-by-contact layouts keep their column identifiers, Bindings and order. It is also worth confirming that both by-category ids still return the shared layout unchanged.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace CalendarService.Common
 {
@@ -117,7 +120,9 @@
         /// Returns the column layout for one report as an XML string; a report id without a case
         /// here yields an empty string because nothing is appended. Width values are fractions; for
         /// example, the payment due layout gives 0.10 + 0.10 + 0.25 + 0.25 + 0.10 + 0.10 + 0.10 =
-        /// 1.00. PrintedWidth, where present, is a second width set alongside Width.
+        /// 1.00. PrintedWidth, where present, is a second width set alongside Width. Every layout's
+        /// Width values, and its PrintedWidth values when it has them, must add up to exactly 1.00;
+        /// debug builds check this each time a layout is returned.
         /// </summary>
         internal static string getReportSchemaXML(PredefinedReport reportId)
         {
@@ -138,7 +143,9 @@
                     sb.Append("</Columns></ReportSchema>");
                     break;
                 // Identifier and Binding need not match: No binds ReceiptNo and Additional Charges
-                // binds AdditionalCharges.
+                // binds AdditionalCharges. Widths 0.10 + 0.10 + 0.15 + 0.10 + 0.05 + 0.10 + 0.10 +
+                // 0.09 + 0.09 + 0.12 and printed widths 0.10 + 0.10 + 0.10 + 0.10 + 0.06 + 0.12 +
+                // 0.12 + 0.09 + 0.09 + 0.12 both total 1.00.
                 case PredefinedReport.IncomeExpenseReport:
                     sb.Append("<ReportSchema><Columns>" 
                         + "<Column identifier=\"Type\" Binding=\"Type\" IsGroupByColumn=\"True\" Width=\"0.10\" PrintedWidth=\"0.10\"/>"
@@ -148,8 +155,8 @@
                         + "<Column identifier=\"No\" Binding=\"ReceiptNo\" Width=\"0.05\" PrintedWidth=\"0.06\"/>"
                         + "<Column identifier=\"Amount\" Binding=\"Amount\" Align=\"Right\" Width=\"0.10\" PrintedWidth=\"0.12\"/>"
                         + "<Column identifier=\"Tax\" Binding=\"Tax\" Align=\"Right\" Width=\"0.10\" PrintedWidth=\"0.12\"/>"
-                        + "<Column identifier=\"Additional Charges\" Binding=\"AdditionalCharges\" Align=\"Right\" Width=\"0.08\" PrintedWidth=\"0.10\"/>"
-                        + "<Column identifier=\"Additional Tax\" Binding=\"AdditionalTax\" Align=\"Right\" Width=\"0.08\" PrintedWidth=\"0.10\"/>"
+                        + "<Column identifier=\"Additional Charges\" Binding=\"AdditionalCharges\" Align=\"Right\" Width=\"0.09\" PrintedWidth=\"0.09\"/>"
+                        + "<Column identifier=\"Additional Tax\" Binding=\"AdditionalTax\" Align=\"Right\" Width=\"0.09\" PrintedWidth=\"0.09\"/>"
                         + "<Column identifier=\"Total\" Binding=\"Total\" Align=\"Right\" Width=\"0.12\" PrintedWidth=\"0.12\"/>"
                         + "</Columns></ReportSchema>");
                     break;
@@ -171,7 +178,8 @@
                         + "</Columns></ReportSchema>");
                     break;
                 // Grouped by Contact; here IsGroupByColumn comes after the width attributes, which
-                // doesn't matter because XML attribute order carries no meaning.
+                // doesn't matter because XML attribute order carries no meaning. Widths and printed
+                // widths are the same column by column and both total 1.00; Total is 0.15 in each.
                 case PredefinedReport.TransactionByContactReport:
                     sb.Append("<ReportSchema><Columns>"
                         + "<Column identifier=\"Contact\" Binding=\"Contact\" Width=\"0.25\" PrintedWidth=\"0.25\" IsGroupByColumn=\"True\"/>"
@@ -180,7 +188,7 @@
                         + "<Column identifier=\"Category\" Binding=\"Category\" Width=\"0.15\" PrintedWidth=\"0.15\"/>"
                         + "<Column identifier=\"Date\" Binding=\"Date\" Width=\"0.10\" PrintedWidth=\"0.10\"/>"
                         + "<Column identifier=\"No\" Binding=\"ReceiptNo\" Width=\"0.10\" PrintedWidth=\"0.10\"/>"
-                        + "<Column identifier=\"Total\" Binding=\"Total\" Align=\"Right\" Width=\"0.15\" PrintedWidth=\"0.12\"/>"
+                        + "<Column identifier=\"Total\" Binding=\"Total\" Align=\"Right\" Width=\"0.15\" PrintedWidth=\"0.15\"/>"
                         + "</Columns></ReportSchema>");
                     break;
                 // Five columns grouped by Type, with widths 0.10 + 0.30 + 0.20 + 0.20 + 0.20 =
@@ -255,7 +263,40 @@
                         + "</Columns></ReportSchema>");
                     break;
             }
-            return sb.ToString();
+            string schemaXML = sb.ToString();
+            assertColumnWidths(reportId, schemaXML);
+            return schemaXML;
+        }
+        /// <summary>
+        /// In debug builds, checks that the Width values of a layout, and its PrintedWidth values
+        /// when any column sets them, add up to exactly 1.00, so a column change that leaves the
+        /// screen or printed layout too wide or too narrow is caught as soon as it is requested.
+        /// Sums use decimal and the invariant culture so the two-place values add exactly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void assertColumnWidths(PredefinedReport reportId, string schemaXML)
+        {
+            if (schemaXML.Length == 0)
+            {
+                return;
+            }
+            decimal width = 0m;
+            decimal printedWidth = 0m;
+            bool hasPrintedWidth = false;
+            foreach (XElement column in XDocument.Parse(schemaXML).Descendants("Column"))
+            {
+                width += decimal.Parse((string)column.Attribute("Width"), CultureInfo.InvariantCulture);
+                XAttribute printed = column.Attribute("PrintedWidth");
+                if (printed != null)
+                {
+                    printedWidth += decimal.Parse(printed.Value, CultureInfo.InvariantCulture);
+                    hasPrintedWidth = true;
+                }
+            }
+            Debug.Assert(width == 1.00m,
+                reportId + " column widths add up to " + width.ToString(CultureInfo.InvariantCulture) + " instead of 1.00");
+            Debug.Assert(!hasPrintedWidth || printedWidth == 1.00m,
+                reportId + " printed widths add up to " + printedWidth.ToString(CultureInfo.InvariantCulture) + " instead of 1.00");
         }
     }
 }
